Several tests check calls that report success only by returning 1, and hand back their real result and any reason for failing through ref parameters and sErr. These are GetData, GetWBSAccessUsers, the key-list GetTaskAccess1, GetTaskEditDenyGenealogy and GetUserManageRight. When one of them returns something else, the failure shows only "expected 1, actual 0", and the explanation the call wrote into sErr is lost. The per-login loop in the WBS object check has the same problem: its failures do not say which login failed or what SEC_MESSAGE the rows carried.

Failures should name the call and the login, give the return code and quote the reason the call reported. Every check must stay as strict as it is today.

In this fixture there are two kinds of numeric return. Most calls, such as GetAdminAccess, GetFunctionalAccess1 and GetProjectRights, return the right itself. For those, Assert.Equal's expected/actual report is already the whole story. A second group returns 1 purely as a success code and puts the real answer elsewhere:

- GetData fills the ref DataSet.
- GetWBSAccessUsers fills the user list.
- The key-list GetTaskAccess1 and GetTaskEditDenyGenealogy fill oDsDenied.
- GetUserManageRight fills iSuper and the group table.

Every one of them also takes ref sErr, which is where a failing call explains itself. The tests wrap these calls in Assert.Equal(1, ...). xUnit's Assert.Equal has no user-message overload, so a failure prints only the two numbers and the text in sErr never reaches the report.

The failure path is also worse than it looks. If GetData fails, oDs probably stays null. The next line would then throw a NullReferenceException on oDs.Tables, but only if the Assert.Equal were not there. With the assert in place the test stops at "expected 1, actual 0". Either way the reader has to rerun the test under a debugger to learn what the service said. The same applies to oDsDenied in the level test and to oDtGroups in the user-management test.

I want one small private helper next to Api and ToolsAs. It takes the return code, the sErr value and a short description of the step, then asserts that the code is 1 using Assert.True with a message. The message reads "<step> returned <code> instead of 1; sErr: '<text>'". Assert.True(iResult == 1, ...) passes and fails on exactly the same inputs as Assert.Equal(1, iResult), so no check is loosened. Only the failure text changes.

One detail matters at the call sites. I pass the call itself as the first argument and sErr as the second. C# evaluates arguments left to right, so sErr is read after the call has written to it through ref. The message therefore quotes what the call just left, not the value from before. I will note this in the helper's comment so nobody reorders the parameters.

I considered writing the message inline at every call site, but that would mean repeating the same concatenation about eight times. I also considered resetting sErr to "" before each call so the quoted text could only come from that call. That would touch many lines unrelated to the failure report. It also cannot be done inside the helper, because the ref argument is evaluated before the helper runs. So the message labels the text as whatever sErr holds after the call. If a call fails without writing sErr, the message may show text left by an earlier call in the same test. That is still more than the test shows today, and the step name in the message says which call actually failed.

The step descriptions carry the varying inputs. For the ProjectVisibilityFragments count, that means the login, which overload built the fragments, and the join and condition text they produced. When the count query fails, the usual cause is a bad fragment, so quoting sJoin and sQuery shows the broken SQL directly. For GetWBSAccessUsers it is the WBS id, since the loop runs over WBS_OF_ORDER and WBS_ALONE and today a failure does not say which one. For the task and user-management calls it is the login and the key list or target.

ObjectCheck_GroupGrant_UserDenyWins has the same weakness in a different form. Inside the foreach over USER_1 and USER_2 it calls Assert.Equal(sLogin == USER_1, bAllowed) and Assert.Equal on row 1's OBJECT_PERMISSION. A failure prints "Expected: False, Actual: True" with no login. The only explanation this overload gives is the SEC_MESSAGE column of each row, and that never appears in the report. I will build one string quoting both rows' SEC_MESSAGE right after the call. Both asserts then become Assert.True on the same equality, with a message naming the login and the returned value or permission plus those row messages. The existing Assert.Contains on USER_2's first-row message stays as it is.

For example, suppose USER_2 were wrongly allowed. Today the report reads Expected False, Actual True, and says nothing else. Under the new lines it reads "SM_CheckSecurity for ra_user2 returned True; row messages: '', ''". The empty messages alone show that no denial was ever recorded.

As a second example, suppose GetWBSAccessUsers returned 0 for WBS_ALONE. Today that is "Expected 1, Actual 0". Under the new lines it is "GetWBSAccessUsers for WBS 91232 returned 0 instead of 1; sErr: '…'", with whatever reason the call stored.

Nothing else moves. The expected values, the rows stored, the order of calls and the later asserts on oDsDenied, oDtGroups, iSuper and the count all stay as they are. The comments that say these calls "return 1" remain true.

@@ -94,6 +94,16 @@
         private static CSecurity Api(string sLogin) { Shared.Tools oTools = NewTools(sLogin); return new CSecurity(ref oTools); }
         private static Tools ToolsAs(string sLogin) { Shared.Tools oTools = NewTools(sLogin); return new Tools(ref oTools); }
 
+        /// <summary>
+        /// Asserts that a call whose return value only reports success returned 1. Assert.Equal takes no
+        /// message, so this keeps the step, the code and the reason the call left in sErr. Pass the call
+        /// as the first argument: arguments run left to right, so sErr is read after the call wrote it.
+        /// </summary>
+        private static void AssertReturnsOne(int iResult, string sErr, string sCall)
+        {
+            Assert.True(iResult == 1, sCall + " returned " + iResult + " instead of 1; sErr: '" + sErr + "'");
+        }
+
         /// <summary>A DataSet of objects (WBS edit): the group's grant allows USER_1; USER_2's own deny wins and says why.</summary>
         [Fact]
         public void ObjectCheck_GroupGrant_UserDenyWins()
@@ -112,11 +122,15 @@
                 // that the call overwrites both columns.
                 oDt.Rows.Add(1, 2, ""); oDt.Rows.Add(2, 2, "");
                 bool bAllowed = Api(sLogin).SM_CheckSecurity(NE.Nucleus_Objects.WBS, ref oDs, sLogin, CSecurity.SecurityAccess.Edit);
+                // The rows' SEC_MESSAGE is the only reason this overload gives, so failures below
+                // quote both rows along with the login.
+                string sRows = "'" + oDs.Tables[0].Rows[0]["SEC_MESSAGE"] + "', '" + oDs.Tables[0].Rows[1]["SEC_MESSAGE"] + "'";
                 // The overall result is expected to be true for USER_1 and false for USER_2.
-                Assert.Equal(sLogin == USER_1, bAllowed);
+                Assert.True(bAllowed == (sLogin == USER_1), "SM_CheckSecurity for " + sLogin + " returned " + bAllowed + "; row messages: " + sRows);
                 // Row 1's input 2 is expected to become 1 for the granted user and 0 for the
                 // denied one.
-                Assert.Equal(sLogin == USER_1 ? 1 : 0, Convert.ToInt32(oDs.Tables[0].Rows[1]["OBJECT_PERMISSION"]));
+                int iPermission = Convert.ToInt32(oDs.Tables[0].Rows[1]["OBJECT_PERMISSION"]);
+                Assert.True(iPermission == (sLogin == USER_1 ? 1 : 0), "Row 1 OBJECT_PERMISSION for " + sLogin + " is " + iPermission + "; row messages: " + sRows);
                 // For the denied user, the first row's message is expected to name the object
                 // type.
                 if (sLogin == USER_2) Assert.Contains("Work Break Down Structure", oDs.Tables[0].Rows[0]["SEC_MESSAGE"].ToString());
@@ -226,7 +240,8 @@
                 // The WHERE starts from 1 = 0, so the order is counted only when the appended
                 // fragment adds a true alternative. An empty fragment counts 0. GetData is
                 // expected to return 1 and fill oDs with one table.
-                Assert.Equal(1, oT.GetData(oT.Native, new[] { "*,SELECT COUNT(*) FROM ORDER_MASTER OM" + sJoin + " WHERE OM.ORDER_ID = " + ORDER + " AND (1 = 0" + sQuery + ")" }, ref oDs, ref sErr));
+                AssertReturnsOne(oT.GetData(oT.Native, new[] { "*,SELECT COUNT(*) FROM ORDER_MASTER OM" + sJoin + " WHERE OM.ORDER_ID = " + ORDER + " AND (1 = 0" + sQuery + ")" }, ref oDs, ref sErr), sErr,
+                    "GetData of the visibility count for " + sLogin + (bLong ? " (long overload)" : " (short overload)") + " with join '" + sJoin + "' and condition '" + sQuery + "'");
                 return oDs.Tables[0].Rows[0][0].ToString() != "0";
             };
             Assert.True(fSees(USER_1, false)); Assert.True(fSees(USER_1, true));
@@ -359,7 +374,7 @@
                 DataSet oDs = new DataSet();
                 // GetWBSAccessUsers returns 1 and fills oDs for both the ordered WBS and the
                 // standalone WBS.
-                Assert.Equal(1, oApi.GetWBSAccessUsers(iWbs, ref oDs, ref sErr));
+                AssertReturnsOne(oApi.GetWBSAccessUsers(iWbs, ref oDs, ref sErr), sErr, "GetWBSAccessUsers for WBS " + iWbs);
                 Assert.Single(oDs.Tables[0].Select("LOGIN_NAME = '" + USER_1 + "'"));
                 Assert.Empty(oDs.Tables[0].Select("LOGIN_NAME = '" + USER_2 + "'"));
             }
@@ -439,14 +454,15 @@
             DataSet oDsDenied = null;
             // The key-list overload returns 1 and fills oDsDenied with both keys: GENO through
             // USER_2's own 0, and GENO_2 through the group's 0.
-            Assert.Equal(1, oApi.GetTaskAccess1(USER_2, GENO + "," + GENO_2, LS.TaskRights.Edit, ref sErr, ref oDsDenied));
+            AssertReturnsOne(oApi.GetTaskAccess1(USER_2, GENO + "," + GENO_2, LS.TaskRights.Edit, ref sErr, ref oDsDenied), sErr, "GetTaskAccess1 key list for " + USER_2);
             Assert.Equal(2, oDsDenied.Tables[0].Rows.Count);
 
             // GetTaskEditDenyGenealogy reads the CreateFrom column for CreateFrom (not CreateSpecial's).
             Exec("INSERT INTO SEC_GENEALOGY_USER (GENO_KEY, OBJECT_TYPE, LOGIN_NAME, CAN_CREATE_FROM, CAN_CREATE_SPECIAL) VALUES (@p0, 1, @p1, 0, 1), (@p2, 1, @p1, 1, 0)", GENO, USER_1, GENO_2);
             // The list ends with a comma and is still read as two keys. USER_1's CreateFrom is 0
             // on GENO and 1 on GENO_2, so only GENO is denied.
-            Assert.Equal(1, oApi.GetTaskEditDenyGenealogy(USER_1, GENO + "," + GENO_2 + ",", CSecurity.SecurityAccess.CreateFrom, ref oDsDenied, ref sErr));
+            AssertReturnsOne(oApi.GetTaskEditDenyGenealogy(USER_1, GENO + "," + GENO_2 + ",", CSecurity.SecurityAccess.CreateFrom, ref oDsDenied, ref sErr), sErr,
+                "GetTaskEditDenyGenealogy for " + USER_1 + " on the comma-ended list");
             Assert.Single(oDsDenied.Tables[0].Rows);
             Assert.Equal(GENO, Convert.ToInt32(oDsDenied.Tables[0].Rows[0]["GENO_KEY"]));
             // A key left to the groups (2) is not denied when two groups grant it.
@@ -456,7 +472,8 @@
             Exec("INSERT INTO USERS_IN_GROUP (GROUP_CODE, LOGIN_NAME) VALUES (@p0, @p1)", GROUP_B, USER_1);
             Exec("INSERT INTO SEC_GENEALOGY_USER_GRP (GENO_KEY, OBJECT_TYPE, USER_GROUP_ID, CAN_CREATE_FROM) VALUES (@p0, 1, @p1, 1), (@p0, 1, @p2, 1)", GENO_2, GROUP_A, GROUP_B);
             // A single key passed as a plain string: with both groups granting, nothing is denied.
-            Assert.Equal(1, oApi.GetTaskEditDenyGenealogy(USER_1, GENO_2.ToString(), CSecurity.SecurityAccess.CreateFrom, ref oDsDenied, ref sErr));
+            AssertReturnsOne(oApi.GetTaskEditDenyGenealogy(USER_1, GENO_2.ToString(), CSecurity.SecurityAccess.CreateFrom, ref oDsDenied, ref sErr), sErr,
+                "GetTaskEditDenyGenealogy for " + USER_1 + " on the single key " + GENO_2);
             Assert.Empty(oDsDenied.Tables[0].Rows);
 
             string sLabel = "";
@@ -481,17 +498,17 @@
             int iSuper = -1; DataTable oDtGroups = null; string sErr = "";
             // With USER_1 calling and an empty target login, edit on module 122 gives the super
             // right: iSuper comes back 1.
-            Assert.Equal(1, ToolsAs(USER_1).GetUserManageRight("", CSecurity.SecurityAccess.Edit, ref iSuper, ref oDtGroups, ref sErr));
+            AssertReturnsOne(ToolsAs(USER_1).GetUserManageRight("", CSecurity.SecurityAccess.Edit, ref iSuper, ref oDtGroups, ref sErr), sErr, "GetUserManageRight by " + USER_1 + " for an empty target");
             Assert.Equal(1, iSuper);
 
             Tools oManager = ToolsAs(MANAGER);
             // MANAGER has no module right. For USER_1, a member of GROUP_B, the scope is partial
             // (2), and the first group returned is GROUP_B.
-            Assert.Equal(1, oManager.GetUserManageRight(USER_1, CSecurity.SecurityAccess.Edit, ref iSuper, ref oDtGroups, ref sErr));
+            AssertReturnsOne(oManager.GetUserManageRight(USER_1, CSecurity.SecurityAccess.Edit, ref iSuper, ref oDtGroups, ref sErr), sErr, "GetUserManageRight by " + MANAGER + " for " + USER_1);
             Assert.Equal(2, iSuper);
             Assert.Equal(GROUP_B, Convert.ToInt32(oDtGroups.Rows[0]["GROUP_CODE"]));
             // USER_2 is outside GROUP_B. The call still returns 1, but iSuper is 0.
-            Assert.Equal(1, oManager.GetUserManageRight(USER_2, CSecurity.SecurityAccess.Edit, ref iSuper, ref oDtGroups, ref sErr));
+            AssertReturnsOne(oManager.GetUserManageRight(USER_2, CSecurity.SecurityAccess.Edit, ref iSuper, ref oDtGroups, ref sErr), sErr, "GetUserManageRight by " + MANAGER + " for " + USER_2);
             Assert.Equal(0, iSuper);
         }
     }
